When the settings view asks the server for the company's config and nothing comes back, the user is not told. An unreachable server, a timeout and an empty reply all look the same: the settings just stay as they were, and the only trace is a warning in the log. Settings should make the outcome of a server refresh visible. The caller should learn whether the server's config was applied. The view should be able to show why a refresh failed, with a timeout called out as such, and when the server's config was last applied.

Today `RefreshConfig` returns nothing. With a positive `timeoutMs` it calls `GetServerConfig`. That method runs the server call on the thread pool with a `CancellationTokenSource` of that length. Any exception becomes a `Log.Warning("获取服务器配置失败:{msg}", ...)` and a null result. Back in `RefreshConfig`, a null or whitespace answer makes it return silently. A real answer is bound onto this instance and `ConfigOrigin` becomes `Server`. So the caller cannot tell "applied" from "failed" from "server had nothing", and the reason for a failure goes only to the log.

I want the outcome on the object itself, because the views already bind to this single instance. Two new observable properties cover that. `ServerConfigError` holds the reason the last refresh did not apply. `ServerConfigTime` holds when a server answer was last applied. Because both come from `[ObservableProperty]`, the settings views can bind to them like any other field. `RefreshConfig` also returns a bool. The settings view calls `RefreshConfig(5000)` and the main window calls `RefreshConfig(0)`, both as plain statements, so changing `void` to `bool` still compiles for both. I considered an event instead, but the rest of the class is purely property-driven, and an event would force every view to subscribe by hand.

The reset of `ServerConfigError` goes after the `timeoutMs <= 0` check. That keeps `RefreshConfig(0)` a true no-op: it returns false and touches neither the error nor the time. That call leaves the locally edited settings in force and should not erase a message from an earlier server attempt. For a positive timeout the error is cleared first, and `GetServerConfig` may then set it from its catch blocks. Those blocks run on the calling thread, outside `Task.Run`, so the property changes are raised where the caller is. If the answer is blank, `??=` fills in a generic "server returned no config" text only when no exception text was stored already, so the more precise reason wins.

For timeouts I add a separate `catch (OperationCanceledException)` ahead of the general one. When the token fires, the awaited task probably surfaces a `TaskCanceledException`, which derives from it, and its own message ("A task was canceled.") tells the user nothing. So the stored text names the timeout and its length in milliseconds. The log line in that branch stays exactly as before, so the log output does not change. Other exceptions store `ex.Message` as the error and log as before. Both branches still return null, so `RefreshConfig` sees the same thing it sees today.

Nothing else changes. The binding of the server JSON, the point where `ConfigOrigin` is set, and the early return for a non-positive timeout stay the same. An exception from `Build().Bind(this)` on malformed JSON still propagates as it does now. I leave that alone deliberately, since catching it would change behaviour the task does not ask about. `ServerConfigTime` is stamped with `DateTime.Now` right after `ConfigOrigin` is set, because the view shows it as local time.

Two examples. `RefreshConfig(5000)` with a server that does not answer in time: today the settings stay, the origin stays, and one warning is logged. Afterwards it returns false, `ServerConfigError` is "获取服务器配置超时(5000ms)", and `ServerConfigTime` keeps its previous value. `RefreshConfig(5000)` where the server replies with an empty string: today this is a silent return with no log at all. Afterwards it returns false and `ServerConfigError` reads "服务器未返回配置". A reply of `{}` is not whitespace, so it still binds nothing, sets the origin to `Server`, returns true, stamps the time and leaves the error null.

Tests should pin down these cases. `RefreshConfig(0)` returns false and leaves a previously set error intact. A successful answer clears the error, returns true and sets both the time and the origin. A cancelled call yields the timeout text rather than the framework's message. A blank answer yields the generic text. A thrown exception with a message stores that message and is not overwritten by the generic text.

@@ -29,20 +29,31 @@
     [ObservableProperty] private AliOssConfigDto _ossConfig = new();
     [ObservableProperty] private HttpConfigDto _httpConfig = new();
     [ObservableProperty] private UiConfigDto _uiConfig = new();
+    [ObservableProperty] private DateTime? _serverConfigTime;
+    [ObservableProperty] private string _serverConfigError;
 
     /// <summary>
     /// With timeoutMs above 0 the company's config is asked of the server, waiting at most that
-    /// long; an answer is applied and the origin becomes Server. Otherwise the settings in force,
-    /// as the views edit them, stay as they are.
+    /// long; an answer is applied, the origin becomes Server and ServerConfigTime is stamped.
+    /// A failed, timed out or empty answer leaves its reason in ServerConfigError. Otherwise the
+    /// settings in force, as the views edit them, stay as they are.
+    /// Returns whether an answer of the server was applied.
     /// </summary>
-    public void RefreshConfig(int timeoutMs)
+    public bool RefreshConfig(int timeoutMs)
     {
-        if (timeoutMs <= 0) return;
+        if (timeoutMs <= 0) return false;
+        ServerConfigError = null;
         var serverConfig = GetServerConfig(timeoutMs);
-        if (string.IsNullOrWhiteSpace(serverConfig)) return;
+        if (string.IsNullOrWhiteSpace(serverConfig))
+        {
+            ServerConfigError ??= "服务器未返回配置";
+            return false;
+        }
         new ConfigurationBuilder().AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(serverConfig)))
             .Build().Bind(this);
         ConfigOrigin = ConfigOriginEnum.Server;
+        ServerConfigTime = DateTime.Now;
+        return true;
     }
 
     private string GetServerConfig(int timeoutMs)
@@ -53,9 +64,16 @@
             return Task.Run(() => BadgeServerApi.Create(ServerUrl).GetConfigAsync(Company, cancellationTokenSource.Token))
                 .GetAwaiter().GetResult();
         }
+        catch (OperationCanceledException ex)
+        {
+            Log.Warning("获取服务器配置失败:{msg}", ex.Message);
+            ServerConfigError = $"获取服务器配置超时({timeoutMs}ms)";
+            return null;
+        }
         catch (Exception ex)
         {
             Log.Warning("获取服务器配置失败:{msg}", ex.Message);
+            ServerConfigError = ex.Message;
             return null;
         }
     }
